When strength items are written to a material, the resulting point list normally ends with a closing point of value 0 at the upper limit of the last range. If the last item is a norm item whose upper limit is about zero, it is skipped and the closing point goes missing, although earlier items did supply points. The last real thickness range is then left open-ended. Every list that has at least one point should end with that closing point, at the upper limit of the last item that contributed. Lists already closed today, and empty ones, must come out unchanged.

The part of AddTo that matters builds one ArrayList of Vector2 points per value slot and hands it to SetSteelStrengthFunction. Each accepted item contributes a point that opens a range: X is where the range starts and Y is the strength. The end of the final range is expressed only by an extra point with Y equal to 0, so that extra point is the sole carrier of the last upper limit.

Today the closing point is produced inside the item branches. Both the TNormItem branch and the TNADItem branch test whether j equals the last index of strengths and, if so, add a second vector at the item's scaled upper limit. The test asks whether this is the last item in the array, whereas what matters is whether it is the last item that gave a point.

Those two questions have different answers when the array ends with a TNormItem whose upperLimit is within 1E-06 of zero. The CompareReal check skips the whole body for such an item, including the closing logic nested in it. The item before it was not at the last index, so it did not close the list either. Nobody adds the point.

Take three TNormItem entries with upperLimit 16, 40 and 0, and values[0] of 235, 225 and 0. On pass 0 the present lines add (0, 2.35E+08), move rangeStart to 0.016, add (0.016, 2.25E+08), move rangeStart to 0.04, and then skip the third item. The list handed over has two points and says nothing about 0.04, even though rangeStart holds exactly that number when the loop finishes.

With the closing step placed after the loop, the same input gives the same two points followed by (0.04, 0). If the third entry is left out, the present lines already give those three points, and the new ones give them too. A trailing empty slot therefore stops mattering, which is what the skip rule seems to intend: an item without a thickness range should have no influence on the result.

A zero upper limit probably stands for an unused row in a table of fixed length, and unused rows naturally sit at the end. That makes the gap more than a curiosity, because the skip rule exists for precisely these items. I know that the material reading code fills these parameter objects from XML and then calls AddTo, so the result goes straight into a material. How SetSteelStrengthFunction treats an unclosed list still has to be checked, but a closed one is what it gets in the ordinary case.

I considered keeping the closing logic in the branches and correcting only the condition. That would mean finding the index of the last accepted item beforehand, with a second loop repeating the zero check and its tolerance. Two copies of the acceptance rule can drift apart. Filtering the array first has a similar cost and brings another array into play. Using rangeStart after the loop needs neither, since it is already updated only by items that are accepted.

The condition for closing is that arrayList.Count is greater than 0. I do not want to test rangeStart against zero instead, because a TNADItem has no zero check on its upperLimit. If the last one has an upper limit of 0, the present lines still add a closing point at (0, 0), and counting points preserves that. An array that is null, empty or made up only of skipped items produces no points, so its list stays empty as it does now.

One more case changes along with the main one. If the last slot holds something that is neither a TNormItem nor a TNADItem, a null entry for example, both type tests fail and the present code adds no closing point. With the step after the loop, the list is closed at the previous accepted item. That follows the same rule, so I treat it as part of the wanted outcome and not as an exception to guard against.

Moving the closing step also removes the reason for computing the upper limit twice in each branch. What remains is the repeated sequence of multiplying, testing for NaN or infinity, and throwing OverflowException. It appears three times in the TNormItem branch and four times in the TNADItem branch today and buries the few statements that decide the geometry. I put it into one private static method, ScaleChecked, which takes the value and the factor and returns the product, so each branch reads as point, add, new range start.

The checks themselves keep their meaning. A value of NaN times 1E+06 is NaN and throws OverflowException before the point is added, just as now, and the same goes for an upper limit or a lower limit that does not scale to a finite number. Within a branch the order also holds: the norm item scales its value and then its upper limit, and the NAD item scales lower limit, value and upper limit. The factors 0.001 and 1E+06 stay at the calls, where the comment about scaling still explains them.

For lists that are closed today the X of the closing point cannot shift. The present code calculates upperLimit times 0.001 once for the closing point and again for rangeStart, from the same operands. Reading rangeStart therefore gives the identical double. A final TNADItem with lowerLimit 40, upperLimit 80 and values[0] 215 yields (0.04, 2.15E+08) and (0.08, 0) in both versions.

The comments need care, since they describe the old placement. The remark that a skipped last TNormItem leaves the list without a closing point becomes false and has to go. The comment on rangeStart should say that it doubles as the X of the closing point, the skip comment should say that a skipped item does not move that point, and the summary of AddTo should state the rule, because it is now a promise about the output.

A test should pin down the list for 16, 40 and a trailing 0, expecting three points on both passes with the last at (0.04, 0). Beside it belong the same items without the trailing one, a TNADItem followed by a zero TNormItem, a zero item in the middle, and an array of only zero items that stays empty. An infinite value should still raise OverflowException. Which accessor on TMaterial lets a test read the points back still has to be checked.

@@ -181,7 +181,8 @@
 		
 		/// <summary>
 		/// Writes each gamma under the given standard, then builds one point list for each of the
-		/// two value slots of the strength items.
+		/// two value slots of the strength items. A list with at least one point ends with a
+		/// closing point of value 0 at the upper limit of the last item that gave a point.
 		/// </summary>
 		public void AddTo(GalreTia.UBSM.General.Standards standard, ref TMaterial material)
 		{
@@ -196,7 +197,8 @@
 			{
 				ArrayList arrayList = new ArrayList();
 				// X of the next TNormItem point; starts at 0 and becomes the scaled upper limit of
-				// the previous accepted TNormItem or TNADItem.
+				// the previous accepted TNormItem or TNADItem. After the loop it is the X of the
+				// closing point.
 				double rangeStart = 0;
 				for(int j = 0; j != (strengths == null ? 0 : strengths.Length); j++)
 				{
@@ -204,7 +206,7 @@
 					{
 						TNormItem tNormItem = (TNormItem)strengths[j];
 						// A TNormItem whose upperLimit is about zero (within 1E-06) adds no point
-						// and leaves rangeStart unchanged.
+						// and leaves rangeStart unchanged, so it does not move the closing point.
 						if(Galretia.Units.GeneralTools.CompareReal(tNormItem.upperLimit, 0, 1E-06) == false)
 						{
 							Vector2 vector = new Vector2();
@@ -212,38 +214,9 @@
 							// Limits are scaled by 0.001 and values by 1E+06. With upperLimit 16
 							// and values[0] 235, pass 0 adds (0, 2.35E+08) and moves rangeStart to
 							// 0.016.
-							double value = tNormItem.values[i] * 1E+06;
-							if(double.IsNaN(value) || double.IsInfinity(value))
-							{
-								throw new OverflowException();
-							}
-
-							vector.Y = value;
+							vector.Y = ScaleChecked(tNormItem.values[i], 1E+06);
 							arrayList.Add(vector);
-							// After the last item only, a closing point (upper limit, 0) ends the
-							// list. If the last item is a skipped TNormItem, no closing point is
-							// added.
-							if(j == ((strengths == null ? 0 : strengths.Length) - 1))
-							{
-								Vector2 vector2 = new Vector2();
-								value = tNormItem.upperLimit * 0.001;
-								if(double.IsNaN(value) || double.IsInfinity(value))
-								{
-									throw new OverflowException();
-								}
-
-								vector2.X = value;
-								vector2.Y = 0;
-								arrayList.Add(vector2);
-							}
-
-							value = tNormItem.upperLimit * 0.001;
-							if(double.IsNaN(value) || double.IsInfinity(value))
-							{
-								throw new OverflowException();
-							}
-
-							rangeStart = value;
+							rangeStart = ScaleChecked(tNormItem.upperLimit, 0.001);
 						}
 					}
 					else if(strengths[j] is TNADItem)
@@ -251,50 +224,43 @@
 						TNADItem tNADItem = (TNADItem)strengths[j];
 						Vector2 vector3 = new Vector2();
 						// A TNADItem supplies its own lowerLimit as X and ignores rangeStart.
-						double value = tNADItem.lowerLimit * 0.001;
-						if(double.IsNaN(value) || double.IsInfinity(value))
-						{
-							throw new OverflowException();
-						}
-
-						vector3.X = value;
-						value = tNADItem.values[i] * 1E+06;
-						if(double.IsNaN(value) || double.IsInfinity(value))
-						{
-							throw new OverflowException();
-						}
-
-						vector3.Y = value;
+						vector3.X = ScaleChecked(tNADItem.lowerLimit, 0.001);
+						vector3.Y = ScaleChecked(tNADItem.values[i], 1E+06);
 						arrayList.Add(vector3);
-						if(j == ((strengths == null ? 0 : strengths.Length) - 1))
-						{
-							Vector2 vector4 = new Vector2();
-							value = tNADItem.upperLimit * 0.001;
-							if(double.IsNaN(value) || double.IsInfinity(value))
-							{
-								throw new OverflowException();
-							}
-
-							vector4.X = value;
-							vector4.Y = 0;
-							arrayList.Add(vector4);
-						}
-
 						// Updates rangeStart so that a following TNormItem starts where this item
 						// ends.
-						value = tNADItem.upperLimit * 0.001;
-						if(double.IsNaN(value) || double.IsInfinity(value))
-						{
-							throw new OverflowException();
-						}
-
-						rangeStart = value;
-					}
+						rangeStart = ScaleChecked(tNADItem.upperLimit, 0.001);
+					}
+				}
+
+				// Closes the last accepted range, even when skipped items follow it. Without any
+				// point the list stays empty.
+				if(arrayList.Count > 0)
+				{
+					Vector2 closingPoint = new Vector2();
+					closingPoint.X = rangeStart;
+					closingPoint.Y = 0;
+					arrayList.Add(closingPoint);
 				}
 
 				// The loop counter is cast through byte to pick the parameter type.
 				material.SetSteelStrengthFunction(arrayList, (Galretia.TSteelParameterType)(byte)i, standard);
 			}
+		}
+		
+		/// <summary>
+		/// Multiplies a limit or strength value by its unit factor; a result that is NaN or
+		/// infinite throws OverflowException.
+		/// </summary>
+		private static double ScaleChecked(double value, double factor)
+		{
+			double result = value * factor;
+			if(double.IsNaN(result) || double.IsInfinity(result))
+			{
+				throw new OverflowException();
+			}
+
+			return result;
 		}
 		
 		/// <summary>
